A family member record accepts any value for its employee code, name, identity number and birth date without leaving a trace. When payroll data turns up with a blank name, an unset or future birth date, or a record that has moved to another employee, there is nothing to show when that value was put in.

Make such assignments visible through standard .NET tracing, under the source name FAMILY_OBJ, silent unless someone turns it on. Every value must still be stored exactly as given. Names, identity numbers and birth dates must never appear in the output; the employee code may.

The header comment describes a record whose fields each sit behind a plain get/set property with no checks, and the setters bear that out: each one copies `value` into its field and returns. That is reasonable for a data carrier, but a bad value leaves no sign of when it arrived. By the time a payroll screen or report shows a nameless family member, the assignment that caused it is long past.

Refusing bad values in the setters is the obvious alternative, and I reject it. Callers may rely on being able to store an empty identity number or a birth date that is not known yet, and a serializer filling the object would fail halfway through a record. What is missing is evidence, so the setters keep storing whatever they get and only report what looks wrong.

I use `TraceSource` from `System.Diagnostics` because it is part of the platform and needs nothing beyond one more `using` line. A source created with only a name has its switch off, so a deployment that configures nothing gets no output. An operator raises the level for the name FAMILY_OBJ in configuration, which is why that name has to be stable and appears in the header comment.

I limit the reporting to four properties. The employee code ties the record to its owner, the name and identity number say who the person is, and the birth date is the one field whose unset state looks like a real date. Relationship, sex and citizenship describe the person rather than identify them, and reporting on those as well would mostly add noise to a record that is merely incomplete.

Privacy shapes the messages. A name, an identity number or a birth date has no place in a trace file, so a message says which property received a suspect value and never repeats it. To make an entry usable it carries the employee code the record holds at that moment. For a blank text it also says whether the value was null or just blank, since those usually point to different mistakes upstream.

Take a record whose `EMP_CODE` is E100 and assign null to `NAME`. Today the field becomes null and nothing else happens. With the new setter the field still becomes null, and with warnings enabled the source writes "NAME was given null; EMP_CODE is E100." Assigning two spaces stores the two spaces and reads "a blank text" in place of "null". An ordinary name produces no entry.

The employee code deserves its own rule, because replacing one code with another silently moves a person to a different employee. Going from E100 to E200 currently just overwrites the field. It will still do so, but the previous code is kept long enough to write "EMP_CODE changed from E100 to E200." Filling an empty code for the first time is normal and stays quiet, as does assigning the same code again. Clearing E100 reports one change to "(not set)" rather than two overlapping entries.

For the birth date there are two suspect cases. The comment above the field already warns that an unset date equals `DateTime.MinValue`, so assigning that value is reported as unset. A date later than today is reported as being in the future. I compare the `Date` part against `DateTime.Today`, so a child born today is accepted at any hour. A date sent from a time zone ahead of the server could trip this briefly, which is tolerable for a warning that blocks nothing.

Assignment order matters for how the entries read. If a serializer or a mapping routine sets the birth date before the employee code, the birth date entry says the code is "(not set)". That is accurate for that moment, and I prefer it to holding entries back until the record seems complete, because this class has no point at which it knows it is complete. Anyone reading the trace should expect it for records that arrive over a service.

The helpers are private methods and the source is a private static field, so the public shape of the record does not change. That matters because the properties carry `DataMember` marks, and a new public property could end up in whatever is sent or saved. Each setter stores the value before it traces, so even if a configured listener throws, the field already holds what the caller gave it. The exception itself would still reach the caller, as it does with platform tracing generally.

Two practical points remain. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined; that is the usual project default and probably holds here, but it should be checked for the release build. The cost while tracing is off is a trim or a date comparison per assignment, and the message text is formatted only when the switch lets the entry through. The distinct event numbers let a listener separate missing identity numbers, which may be legitimate for a newborn, from a changed employee code.

A test should enable the source at warning level with a listener that collects entries. It should pin that null, empty and whitespace names give one entry each and are stored unchanged, and that E100 to E200 gives one change entry while a first assignment gives none. It should also check that `DateTime.MinValue` and tomorrow are reported but today is not. The most valuable assertion is that no collected text ever contains the blank property's neighbours: set a recognisable name and identity number, trigger every kind of entry, and look for them in the output.

@@ -1,8 +1,11 @@
 /*
  * Holds one family member record tied to an employee code: name, identity number, relationship,
- * sex, citizenship and birth date, each behind a plain get/set property with no checks.
+ * sex, citizenship and birth date, each behind a get/set property that stores whatever it is
+ * given. Suspect employee codes, names, identity numbers and birth dates are reported to the
+ * "FAMILY_OBJ" trace source; nothing is refused.
  */
 using System;
+using System.Diagnostics;
 
 namespace Lorrerex.eSolution.ePayroll.BO
 {
@@ -29,6 +32,67 @@
         /// </summary>
         private DateTime _BIRTH_DATE = new DateTime();
 
+        /// <summary>
+        /// Silent until a switch level is configured for this name. Messages may carry the employee
+        /// code, but never a name, an identity number or a birth date.
+        /// </summary>
+        private static readonly TraceSource _TRACE = new TraceSource("FAMILY_OBJ");
+
+        private const int EVENT_BLANK_TEXT = 1;
+        private const int EVENT_EMP_CODE_CHANGED = 2;
+        private const int EVENT_BIRTH_DATE_UNSET = 3;
+        private const int EVENT_BIRTH_DATE_FUTURE = 4;
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static string DescribeCode(string code)
+        {
+            return IsBlank(code) ? "(not set)" : code;
+        }
+
+        private void TraceBlankText(string field, string value)
+        {
+            if (IsBlank(value))
+            {
+                _TRACE.TraceEvent(TraceEventType.Warning, EVENT_BLANK_TEXT,
+                    "{0} was given {1}; EMP_CODE is {2}.",
+                    field, value == null ? "null" : "a blank text", DescribeCode(_EMP_CODE));
+            }
+        }
+
+        /// <summary>
+        /// A first code is normal; replacing or clearing one moves the record away from its employee.
+        /// </summary>
+        private void TraceEmpCode(string previous)
+        {
+            if (!IsBlank(previous) && previous != _EMP_CODE)
+            {
+                _TRACE.TraceEvent(TraceEventType.Warning, EVENT_EMP_CODE_CHANGED,
+                    "EMP_CODE changed from {0} to {1}.", previous, DescribeCode(_EMP_CODE));
+            }
+            else
+            {
+                TraceBlankText("EMP_CODE", _EMP_CODE);
+            }
+        }
+
+        private void TraceBirthDate()
+        {
+            if (_BIRTH_DATE == DateTime.MinValue)
+            {
+                _TRACE.TraceEvent(TraceEventType.Warning, EVENT_BIRTH_DATE_UNSET,
+                    "BIRTH_DATE was given the unset value; EMP_CODE is {0}.", DescribeCode(_EMP_CODE));
+            }
+            else if (_BIRTH_DATE.Date > DateTime.Today)
+            {
+                _TRACE.TraceEvent(TraceEventType.Warning, EVENT_BIRTH_DATE_FUTURE,
+                    "BIRTH_DATE was given a future date; EMP_CODE is {0}.", DescribeCode(_EMP_CODE));
+            }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public string EMP_CODE
         {
@@ -38,7 +102,9 @@
             }
             set
             {
+                string previous = this._EMP_CODE;
                 this._EMP_CODE = value;
+                TraceEmpCode(previous);
             }
         }
 
@@ -52,6 +118,7 @@
             set
             {
                 this._NAME = value;
+                TraceBlankText("NAME", value);
             }
         }
 
@@ -65,6 +132,7 @@
             set
             {
                 this._IC_PASSPORT_NUM = value;
+                TraceBlankText("IC_PASSPORT_NUM", value);
             }
         }
 
@@ -117,6 +185,7 @@
             set
             {
                 this._BIRTH_DATE = value;
+                TraceBirthDate();
             }
         }
     }
